The approval path for BE requests is hard to follow. Checking out the element, moving it between worksets and turning the request into a reservation are all written inline, in callbacks nested inside one another, with two layers of error handling. A reader has to count braces to know which thread a line runs on and which failure stops what. Approval should read as a short sequence of steps, with the Revit work and the model update clearly apart. Behaviour must stay the same: same order, same log messages, same transaction name, same outcome on every failure.

The approval code does two quite different jobs in one place. First it takes ownership of a Revit element and moves it to another workset; then it rewrites the opening model and refreshes the view models. Both are written inline, so the second job is a lambda with its own try and catch sitting inside the try of the first. By the time the status is set to ApprovedBySyn, the statement is indented six levels deep. Nothing there is wrong in its result, but the layout hides the fact that matters most, which is where one thread's work ends and the other's begins.

The cause is the inline callback idiom. A lambda passed to BeginInvoke looks as though it runs where it is written, while it actually runs later on the WPF dispatcher. With more than twenty lines in that lambda, the eye loses track of it, and the two catch clauses end up close together although they guard different moments. The outer one covers the Revit work and the act of queuing; the inner one covers what happens once the dispatcher picks the work up.

The Revit half has a milder form of the same trouble. The checkout stores a collection only to ask one question of it, namely whether the element is in there. The transaction block mixes the parameter write, the commit, the status comparison, a warning and an early return from inside a using statement. Each of these answers yes or no, yet the reader must work that out from the mechanics every time.

I want the body to be a row of guards followed by one queued call. TryCheckout answers whether the element is now owned, TryMoveToWorkset answers whether the move was committed, and CompleteApproval holds the whole dispatcher stage. The warnings and the returns stay in the approval body, because that is where the decision to stop belongs, and because the messages name RequestMigrationService.Approve. The helpers then carry no opinion about what a failure means.

I consider pulling out only the dispatcher lambda, which is the largest block. That would fix the worst nesting, but the transaction would still return out of a using block in the middle of the sequence, and the steps would still sit at different levels of detail. Going the other way, one method for the entire Revit stage would need to carry the workset lookup and every warning with it, and the long body would simply move elsewhere. Three small methods, each with one question or one job, seem the better cut.

Another route is to make the flow asynchronous and await each stage. That would read well, but it rests on what RevitContextService offers for awaiting and on how exceptions would travel back, and it could change when the caller regains control. The approval is fire and forget at the dispatcher stage today, and I keep it so. The call is still BeginInvoke with a parameterless lambda, only now its body is a single call.

The transaction deserves a closer look. Under the present lines the using block closes before the dispatcher work is queued. In TryMoveToWorkset I use a using declaration, so the transaction is disposed when the method returns, which is again before anything is queued. Had I written the declaration directly in the approval body, disposal would slide to the end of the try block, after the queuing. That is a good reason to give the transaction its own method and not merely swap the syntax where it stands.

There is one tiny shift in order. When the commit does not give Committed, the warning is written today while the transaction object is still alive, and afterwards it is written just after disposal. By then Commit has already been called and its status has been read, so I see no effect on the document or on the text that is logged. I accept this because the message depends only on the request's Uid.

Take a request with Uid "a1" and element id 512 that the current user can check out. Today the returned set contains 512, the parameter is set, the commit gives Committed and the lambda is queued. With the new lines TryCheckout returns true, TryMoveToWorkset returns true, and CompleteApproval is queued with the same request and model. It then sets the same three review fields, adds the reservation, removes the request, saves, notifies and logs, in the same order as now.

Now let another user hold element 512, so the set comes back empty. Today the condition with Contains is true, the warning about "checkout impossible" is written with uid a1, and the code returns. Afterwards TryCheckout gives false, the negated guard is entered, and the same warning and return follow. A null set takes the same path, since I keep the null test in front of Contains. If instead the checkout succeeds but the commit ends as RolledBack, both versions log "transaction non validée" and leave the request in the model.

Exceptions need the same care. Despite their names, the two Try helpers do not swallow anything: if the checkout call or Commit throws, the exception passes through the helper to the catch that encloses the approval steps, just as it does from the inline code. CompleteApproval keeps its own catch, because it runs after that enclosing block has been left. Its error message stays word for word, and it still does not rethrow, which the summary now states.

One quirk stays in place on purpose. The workset parameter is reached through null-conditional access, so if the element or the parameter is missing, nothing is written and the commit still decides the outcome. Whether such a case should stop the approval is a fair question, but answering it would alter behaviour, and this work is about form only. Isolating the move in one method at least makes the question easier to see and to settle later.

For callers nothing moves. RequestsViewModel creates a RequestMigrationService and calls Approve with a request and its model, and that signature is untouched. The new methods are private and static, as the neighbouring GetWorksetId and MakeElementId are, because they need only their arguments and other static members. The comments travel with the code they explain: the ownership note goes to the checkout, the partition parameter note goes to the move, and the rule that the model changes only after a commit stays beside the guard that enforces it.

A test here probably needs a running Revit session or a stand-in for the dispatcher, so I would pin down the order and not the helpers themselves. After a refused checkout or an uncommitted move, the request should still be in Requests with its status unchanged and Reservations should have gained nothing. After a committed move, exactly one reservation should appear and the request should be gone. A failure thrown during saving should be logged by the dispatcher stage and not escape from it.

@@ -49,11 +49,7 @@
                     return;
                 }
 
-                // In a workshared document the element must be owned before its workset can
-                // change; if another user holds it, it is absent from the returned set and the
-                // approval stops.
-                var checkedOut = WorksharingUtils.CheckoutElements(doc, new List<ElementId> { elemId });
-                if (checkedOut == null || !checkedOut.Contains(elemId))
+                if (!TryCheckout(doc, elemId))
                 {
                     LogService.Warning("RequestMigrationService.Approve: checkout impossible — uid={Uid}", request.Uid);
                     return;
@@ -66,55 +62,51 @@
                     return;
                 }
 
-                using (var tx = new Transaction(doc, "ELTELOR — Valider demande BE"))
-                {
-                    tx.Start();
-                    // ELEM_PARTITION_PARAM is the element's workset parameter; writing the workset
-                    // id's integer value moves the element to ELTELOR_OPENINGS.
-                    var param = doc.GetElement(elemId)
-                                   ?.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
-                    param?.Set(worksetId.IntegerValue);
-                    // The model is changed only after a committed transaction, so a move that does
-                    // not commit leaves the request untouched.
-                    if (tx.Commit() != TransactionStatus.Committed)
-                    {
-                        LogService.Warning("RequestMigrationService.Approve: transaction non validée — uid={Uid}", request.Uid);
-                        return;
-                    }
+                // The model is changed only after a committed transaction, so a move that does not
+                // commit leaves the request untouched.
+                if (!TryMoveToWorkset(doc, elemId, worksetId))
+                {
+                    LogService.Warning("RequestMigrationService.Approve: transaction non validée — uid={Uid}", request.Uid);
+                    return;
                 }
 
                 // Model and view-model updates run on the WPF dispatcher rather than the Revit
-                // thread; the request is removed from Requests, replaced by a fresh reservation,
-                // and the file is saved.
-                RevitContextService.WpfDispatch.BeginInvoke(() =>
-                {
-                    try
-                    {
-                        request.Status     = RequestStatus.ApprovedBySyn;
-                        request.ReviewedBy = RoleResolver.CurrentUserId();
-                        request.ReviewedAt = DateTime.UtcNow;
-
-                        var rsv = ConvertToReservation(request);
-                        model.Reservations.Add(rsv);
-                        model.Requests.Remove(request);
-
-                        SaveModel(model);
-                        NotifyViewModels();
-                        AuditService.Instance.LogReconciliation(0, 0);
-                        LogService.Info("Request approuvée — uid={Uid} → RSV uid={RsvUid}",
-                            request.Uid, rsv.Uid);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Error(ex, "RequestMigrationService.Approve (WPF update) failed");
-                    }
-                });
+                // thread.
+                RevitContextService.WpfDispatch.BeginInvoke(() => CompleteApproval(request, model));
             }
             catch (Exception ex)
             {
                 LogService.Error(ex, "RequestMigrationService.Approve (Revit) failed — uid={Uid}", request.Uid);
             }
         });
+    }
+
+    /// <summary>
+    /// Second stage of Approve, run on the WPF dispatcher: the request is removed from Requests,
+    /// replaced by a fresh reservation, and the file is saved. Failures are logged, not rethrown.
+    /// </summary>
+    private static void CompleteApproval(RequestEntry request, OpeningModel model)
+    {
+        try
+        {
+            request.Status     = RequestStatus.ApprovedBySyn;
+            request.ReviewedBy = RoleResolver.CurrentUserId();
+            request.ReviewedAt = DateTime.UtcNow;
+
+            var rsv = ConvertToReservation(request);
+            model.Reservations.Add(rsv);
+            model.Requests.Remove(request);
+
+            SaveModel(model);
+            NotifyViewModels();
+            AuditService.Instance.LogReconciliation(0, 0);
+            LogService.Info("Request approuvée — uid={Uid} → RSV uid={RsvUid}",
+                request.Uid, rsv.Uid);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, "RequestMigrationService.Approve (WPF update) failed");
+        }
     }
 
     /// <summary>
@@ -211,6 +203,16 @@
     }
 
     /// <summary>
+    /// In a workshared document the element must be owned before its workset can change; if another
+    /// user holds it, it is absent from the returned set and the result is false.
+    /// </summary>
+    private static bool TryCheckout(Document doc, ElementId elemId)
+    {
+        var checkedOut = WorksharingUtils.CheckoutElements(doc, new List<ElementId> { elemId });
+        return checkedOut != null && checkedOut.Contains(elemId);
+    }
+
+    /// <summary>
     /// Matches user worksets by name, ignoring case, and returns null when none exists, which makes
     /// Approve stop.
     /// </summary>
@@ -222,6 +224,21 @@
             ?.Id;
 
     /// <summary>
+    /// Moves the element in its own transaction; true only when that transaction is committed.
+    /// </summary>
+    private static bool TryMoveToWorkset(Document doc, ElementId elemId, WorksetId worksetId)
+    {
+        using var tx = new Transaction(doc, "ELTELOR — Valider demande BE");
+        tx.Start();
+        // ELEM_PARTITION_PARAM is the element's workset parameter; writing the workset id's
+        // integer value moves the element to that workset.
+        var param = doc.GetElement(elemId)
+                       ?.get_Parameter(BuiltInParameter.ELEM_PARTITION_PARAM);
+        param?.Set(worksetId.IntegerValue);
+        return tx.Commit() == TransactionStatus.Committed;
+    }
+
+    /// <summary>
     /// Values of zero or below give null, so a request with no recorded element id, such as 0, is
     /// stopped before checkout.
     /// </summary>
